When the guild resource defence hero chooser is opened again, its rows can still show the heroes and order from the previous opening, and a newly gained hero can stay missing from a short list. Every opening should show the player's current heroes in the current order straight away, without scrolling, because the player picks a defender from what these rows display.

The rows are filled only through InitItem, which wrapContent calls via onInitializeItem. The list update finishes by setting maxIndex and then wrapContent.enabled to true. The first time, that may well be what starts the component and gets the slots filled. Later, assigning true to a component that is already enabled does nothing in Unity, so the data and the range are new while the slots keep whatever InitItem last gave them. Whether UIWrapContent has some refill of its own on reactivation still has to be checked, but nothing in the update asks for one, so correct rows depend on luck or on scrolling.

Take a player with three heroes. The slot given nIndex 3 fails the test 3 < 3 and is deactivated. The player gains a hero and reopens the panel: argList.Count is 4 and maxIndex becomes 3, but nobody calls InitItem for that slot, so it stays hidden. With so few heroes there may be no scrolling to rescue it. Under the new lines the slot is remembered with index 3, RefreshSlots calls ShowSlot with it, 3 < 4 holds, and the slot is activated with argList[3]. Likewise, if two heroes swap places in the order, the slot at index 0 currently keeps the old leader, whereas it now receives the new argList[0].

I could try to make wrapContent start over, but that relies on methods of UIWrapContent whose behaviour I would have to verify, and toggling enabled need not run its initial fill again. The callback already tells this class which slot holds which index, so remembering that pair is enough. Calling InitModel again on a live slot is nothing new either, since a recycled slot already goes through the same call.

Two details shape the code. Refreshing must not go through InitItem itself, because writing to slotIndexes while enumerating it can throw; hence ShowSlot does the display and InitItem does the display plus the recording. Also, the main scene registers a single GuildResDefChooseHero object under its panel id, so this object probably outlives the widgets it controls. If the widgets are rebuilt, InitWidget binds a new wrapContent, and the old slots would be destroyed objects, so slotIndexes is cleared there. On a first opening it is empty, RefreshSlots does nothing, and the component fills the rows as it does now.

If the list shrinks, slots whose index is past the end are hidden by the same bound. The scroll offset is left alone, so a player who had scrolled far down may need to scroll back up; resetting it is a separate matter. A test should call InitItem with indices 0 to 3 over three heroes, add a fourth, run the update again without any further callback, and check that the last slot is active and every slot holds the entry at its index. A second one should run InitWidget again and confirm that no earlier slot is touched.

@@ -20,6 +20,8 @@
     public List<SoulModel> listHasHero = new List<SoulModel>();
 
     private ArrayList argList = new ArrayList();
+    // The list index each wrap slot currently shows, as last reported to InitItem.
+    private Dictionary<GameObject, int> slotIndexes = new Dictionary<GameObject, int>();
 
     public override void InitWidget()
     {
@@ -29,6 +31,8 @@
         UIEventListener.Get(backBtn).onClick += BtnClick;
         wrapContent = basePanel.grid[0].GetComponent<UIWrapContent>();
         wrapContent.onInitializeItem = InitItem;
+        // Slots of an earlier widget tree must not be refreshed any more.
+        slotIndexes.Clear();
     }
     public override void OnEnable()
     {
@@ -82,6 +86,8 @@
             wrapContent.maxIndex = argList.Count - 1;
         }
         wrapContent.enabled = true;
+        // Enabling an already enabled wrap list does not refill it, so update its slots here.
+        RefreshSlots();
     }
 
     /// <summary>
@@ -129,6 +135,27 @@
     }
     private void InitItem(GameObject go, int wrapIndex, int nIndex)
     {
+        ShowSlot(go, nIndex);
+        slotIndexes[go] = nIndex;
+    }
+
+    /// <summary>
+    /// Shows the current list in every slot the wrap list has already handed out. Does nothing
+    /// before the first fill.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        foreach (KeyValuePair<GameObject, int> slot in slotIndexes)
+        {
+            ShowSlot(slot.Key, slot.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with the hero at nIndex, or hides it when nIndex is past the list.
+    /// </summary>
+    private void ShowSlot(GameObject go, int nIndex)
+    {
         if (nIndex < argList.Count)
         {
             go.SetActive(true);
